Starting to aim a second skill while an earlier cast is still raining down breaks the aim. When the earlier skill's batch completes, the manager drops back to idle even though the player is holding the mouse to aim the new skill. Releasing the mouse then casts nothing and spends no mana, but time stays slowed, the magic circle stays on screen and the aiming flag stays raised. The earlier cast's last hits can also restore normal speed in the middle of the aim. An earlier cast finishing should leave a new aim untouched, so that releasing the mouse still casts it.

Update runs one spawning block per skill whenever the state is not SKILL_NONE. When a skill's batch reaches its MaxNumber entry, the block resets Created_* and clears its own spelling flag. If the other two spelling flags are both false, it also sets m_SkillState to SKILL_NONE. This check assumes nothing else can be going on, and that assumption fails once a second skill is being aimed.

Consider the sequence. The player casts fire at level 1. Spell sets m_SpellingFire and SKILL_SPELL, and five fireballs start spawning at least 0.1 s apart. Before the fifth one, the player presses the ice button. CreateMagicCircle_02 slows time to 0.7, raises bSpellSkill, sets m_SpellingIce and immediately clears it again through Init_Ice, then sets SKILL_MOVE. So while ice is being aimed, m_SpellingIce is false. The next time fire's batch completes, the fire block sees neither ice nor thunder spelling and sets SKILL_NONE. On the following frame the SKILL_MOVE branch is skipped, Update returns at the idle check, and the mouse release never reaches Spell.

The result is worse than a lost cast. Spell is the only path in this flow that parks the circle, clears bSpellSkill and calls SpeedUp, so all three stay in their aiming state. The circle stays wherever the player last aimed, time stays at 0.7, and the shared aiming flag stays true. Other parts of the game probably read that flag to block their own input. No mana is spent and no cooldown starts, so the player can recover only by pressing a button again.

A second problem comes from the same overlap. SkillFinish is probably called by the effects as their hits resolve. It returns early only during game over or while a spelling flag or a tutorial flag is set. During the ice aim both m_SpellingFire (after its batch completes) and m_SpellingIce (cleared by Init_Ice) are false. So the last fireball's SkillFinish resets Finished_Fire once it reaches 5 and calls SpeedUp, which brings time back to 1.0 or 1.5 in the middle of the slowed aim.

My fix is that finishing a batch may return the manager to idle only from SKILL_SPELL. A completing batch never overrides SKILL_MOVE, because that state always means a player is aiming and only Spell or StopCreate should end it. The same three-way check is duplicated in the fire, ice and thunder blocks, so I move it into one small private helper. Each block first clears its own flag and then calls the helper. The helper returns if any spelling flag is still set, and otherwise changes SKILL_SPELL to SKILL_NONE. Clearing the flag before the check is equivalent to the old order, which checked the other two flags and then cleared its own.

SkillFinish gets a matching guard: it does nothing while the state is SKILL_MOVE. The Finished_* counters of the earlier cast are not lost. They stay at or above their batch size, and the next SkillFinish after the new cast resets them. On release, Spell restores speed anyway, so the only effect of skipping the call during the aim is that the slow time lasts until release, as intended.

I considered blocking a second skill from being aimed while another is still spawning, by checking the spelling flags in the CreateMagicCircle methods. The code deliberately allows overlap, though. The documentation on the spelling flags says several can be true at once, and the spawning blocks keep running in SKILL_MOVE because they only stop at SKILL_NONE. Refusing the press would remove a feature rather than fix the inconsistency. I also considered setting the spelling flag earlier in CreateMagicCircle, but Init_* clears it on purpose and Update would then start spawning the new skill before the player releases. That is clearly wrong.

Now the same example with the fix. Fire's fifth fireball spawns while ice is in SKILL_MOVE. The fire block clears m_SpellingFire and calls the helper. No flag is set, but the state is SKILL_MOVE rather than SKILL_SPELL, so nothing changes. The fireball's SkillFinish returns because of the SKILL_MOVE guard, and time stays at 0.7. When the mouse is released, Spell sets SKILL_SPELL and m_SpellingIce, charges 60 mana for ice level 1, restores speed and parks the circle. When the five ice strikes are done, the ice block clears its flag and the helper drops the state to SKILL_NONE.

The non-overlapping case has to behave exactly as before. With a single fire cast, the batch completes in SKILL_SPELL with no other flags set, so the state goes to SKILL_NONE on the same frame as today. With fire and thunder both spawning in SKILL_SPELL, the first to finish leaves the state alone because the other flag is still set, and the second drops it to idle. If StopCreate has already forced SKILL_NONE, the spawning blocks are never reached, so the helper is never called. The tutorial branches reset their own counters and return before these blocks, so they are unaffected.

Two comments become inaccurate and need updating. The first is the note on the spelling flags, which says the state drops to idle when the last flag clears. It now also requires that no other skill is being aimed. The second is the comment in the fire block describing the last skill's batch returning the state to idle. The summary comment at the top of SkillFinish also gains the aiming condition.

A test should start a level-1 fire cast, then enter ice aiming before the fire batch finishes, and advance frames until fire completes. It should check that the state is still SKILL_MOVE, that time is still at 0.7, and that releasing the mouse calls Spell with nSeletedSkill equal to 2. A second case should keep today's behaviour for a single cast that goes from SKILL_SPELL to SKILL_NONE. A third should cover two overlapping released casts returning to idle only after both batches finish.

@@ -133,7 +133,8 @@
 	/// <summary>
 	/// Set when a cast is released and cleared in Update once that skill's batch is complete.
 	/// Several can be true at once, and the state only drops to SKILL_NONE when the last one
-	/// clears.
+	/// clears while the state is SKILL_SPELL. A batch that completes while another skill is
+	/// being aimed leaves SKILL_MOVE untouched, so releasing the mouse still casts.
 	/// </summary>
 	private bool m_SpellingIce	= false;	
 	private bool m_SpellingThunder = false;	
@@ -385,17 +386,15 @@
 			}
 			
 			
-			// The last skill whose batch completes returns the state to idle. A skill that
-			// finishes while another is still spawning only clears its own flag.
+			// The last skill whose batch completes returns the state to idle, unless a new aim
+			// has begun meanwhile. A skill that finishes while another is still spawning or
+			// being aimed only clears its own flag.
 			if(Created_Fire>=MaxNumber[m_Level_Fire])
 			{
 				Created_Fire				= 0;
-				
-				if(!m_SpellingIce  &&  !m_SpellingThunder)
-				{
-					m_SkillState 		= SKILL_STATE.SKILL_NONE;
-				}
 				m_SpellingFire				= false;
+				
+				BatchFinished();
 			}
 		}
 
@@ -417,12 +416,9 @@
 			if(Created_Ice>=MaxNumber[m_Level_Ice])
 			{
 				Created_Ice				= 0;
-				
-				if(!m_SpellingFire  &&  !m_SpellingThunder)
-				{
-					m_SkillState 		= SKILL_STATE.SKILL_NONE;
-				}
 				m_SpellingIce				= false;
+				
+				BatchFinished();
 			}
 		}
 		
@@ -443,13 +439,28 @@
 			if(Created_Thunder>=MaxNumber[m_Level_Thunder])
 			{
 				Created_Thunder				= 0;
-				
-				if(!m_SpellingIce  &&  !m_SpellingFire)
-				{
-					m_SkillState 		= SKILL_STATE.SKILL_NONE;
-				}
 				m_SpellingThunder			= false;
-			}
+				
+				BatchFinished();
+			}
+		}
+	}
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// 一批法术创建完成
+	/// </summary>
+	private void BatchFinished()
+	{
+		// Called after a skill has cleared its own spelling flag. Another skill still spawning
+		// keeps the state as it is.
+		if(m_SpellingFire  ||  m_SpellingIce  ||  m_SpellingThunder)
+			return;
+		
+		// Only a released cast returns to idle. SKILL_MOVE means a new aim is in progress, and
+		// only Spell or StopCreate may end it, so its slow time, circle and release stay intact.
+		if(m_SkillState == SKILL_STATE.SKILL_SPELL)
+		{
+			m_SkillState 		= SKILL_STATE.SKILL_NONE;
 		}
 	}
 	//-----------------------------------------------------------------------------
@@ -1327,7 +1338,8 @@
 	/// </summary>
 	private void SkillFinish()
 	{
-		// Does nothing during game over or while any normal or tutorial cast is still active.
+		// Does nothing during game over, while any normal or tutorial cast is still active, or
+		// while a new skill is being aimed.
 		if(GameRunningData.m_pIns.bGameOver)
 			return;
 		
@@ -1337,6 +1349,11 @@
 		)
 			return ;
 		
+		// The last hits of an earlier cast must not restore speed under an aim in progress. The
+		// counters are left as they are and reset by the next call after the new cast.
+		if(SKILL_STATE.SKILL_MOVE == m_SkillState)
+			return ;
+		
 		// Counters that have reached their batch size go back to 0. Speed is restored only when
 		// all three read 0. Example: at fire level 1, 5 finished hits reset to 0, but 3 finished
 		// hits stay and keep the slow time.
